An Adler-32 value can only be extended by reading the next bytes in order, starting from the previous result. If two adjacent pieces of data have been checksummed separately, their two values cannot be joined, so the second piece has to be read again. We want to get the checksum of the joined data from the two existing values and the byte length of the second piece, without access to any bytes. This lets pieces be checksummed independently or out of order. A negative length should be rejected. Existing checksum calls must return what they return today.

Today the class offers one way to cover more data, and the header comment states it: pass the previous result back in. `Update` unpacks `s1` and `s2` from the incoming `adler`, runs over the buffer in blocks and packs the two sums again. The second piece of data therefore depends on the result of the first. If both pieces were started from 1 on their own, nothing here can merge the two values, although they and one length contain everything that is needed.

The arithmetic is short. `s1` is the starting value plus the sum of the bytes, so a second run that starts from the first run's `s1` instead of 1 ends with an `s1` that is larger by a fixed difference, the first run's `s1` minus 1. `s2` adds up each successive `s1`, so it gains that difference once for every byte of the second run. It also starts from the first run's `s2` instead of 0. The joined `s1` is therefore the second `s1` plus the difference. The joined `s2` is both `s2` values plus the second length times the difference, all modulo 65521.

I am adding this as a public static method, `Combine`, next to `Update`. It takes the first checksum, the second checksum and the length of the second run. The length of the first run does not appear in the formula, so I leave it out and say so in the summary. The length is a `long`, because the joined pieces may come from a stream longer than one array. The alternative is to let callers keep the second buffer and run `Update` over it again, but that costs a full second pass and requires the bytes to be still available.

A small example shows the effect. The byte 97 alone gives 0x00620062 from `Update`, and the byte 98 alone gives 0x00630063. With the present lines, the value for both bytes together comes only from running `Update` over 98 with 0x00620062 as the start, which yields `s1` = 196 and `s2` = 98 + 196 = 294, so 0x012600C4. With the new method the difference is 97 and the length is 1. `s1` becomes 99 + 97 = 196 and `s2` becomes 98 + 99 + 97 = 294, which is the same 0x012600C4 without touching a byte.

The sums are unsigned, so the subtraction needs care. The first run's `s1` can be 0 after the modulo, for example after 256 bytes of 255 followed by one byte of 240, where 1 + 65280 + 240 is exactly 65521. Subtracting 1 from 0 would wrap around in a `uint`. I add `Modulus` before subtracting, which gives 65520. Joining the single byte 97 to that run then gives 98 + 65520 = 65618, which reduces to 97, the correct `s1`.

Overflow is the other concern. I reduce the length modulo 65521 before the multiplication, and the difference is already reduced, so the product is at most 65520 times 65520, or 4292870400, which still fits in a `uint`. The product is reduced once more before the two `s2` values are added to it, although adding them to the unreduced product could not exceed the range.

Empty runs need no special branch. An empty second run has checksum 1 and length 0, so the result is the first checksum, provided its halves are already below 65521. An empty first run has checksum 1, so the difference is 0 and the second checksum comes back. A negative length has no meaning and would turn into a wrong factor in the cast to `uint`, so it throws `ArgumentOutOfRangeException`, which is why the file now imports `System`. What the method cannot detect is a second checksum that was not started from 1, so the summary states that condition.

Both methods now split and pack the same 32-bit layout, so I move that into three private helpers, and the starting value 1 gets a name that the null-buffer return also uses. For `Update` this is the same computation under other names. The inflate side relies on a null buffer returning 1 and on passing the running checksum back in for each window, and both continue to work. No caller has to change.

Tests should pin the two-byte example above and compare `Combine` with a single `Update` over the whole data for several split points, including a split at either end. They should also cover a first run whose `s1` is 0, a second run longer than 65521 bytes, and the exception for a length of -1. A few existing `Update` results, including the null buffer and a count of 0, belong there as well to guard the helpers.

@@ -1,26 +1,41 @@
 /*
  * Computes an Adler-32 checksum. Starting from 1, s1 is 1 plus the sum of the bytes and s2 is the
  * sum of each successive s1, both modulo 65521. The result packs s2 into the high 16 bits and s1
- * into the low 16 bits. To continue over more data, pass the previous result back in.
+ * into the low 16 bits. To continue over more data, pass the previous result back in. Checksums of
+ * adjacent runs that were computed separately can be joined with Combine, without the bytes.
  */
+using System;
 using System.Security.Cryptography;
 internal sealed class Adler32Checksum {
     public Adler32Checksum() {
     }
+    /// <summary>
+    /// The checksum of no data: s1 is 1 and s2 is 0.
+    /// </summary>
+    private static readonly uint InitialValue = 1u;
     private static readonly uint Modulus = 65521u;
     /// <summary>
     /// 5552 is the longest run after which s2 still fits in a uint, so the modulo runs once per
     /// block instead of once per byte.
     /// </summary>
     private static readonly int MaxBlockLength = 5552;
+    private static uint LowSum(uint adler) {
+        return adler & 65535u;
+    }
+    private static uint HighSum(uint adler) {
+        return (adler >> 16) & 65535u;
+    }
+    private static uint Pack(uint s1, uint s2) {
+        return (s2 << 16) | s1;
+    }
     public static uint Update(uint adler, byte[] buffer, int offset, int count) {
         // A null buffer returns 1 and discards the incoming adler; otherwise offset + count must
         // stay within the buffer.
         if (buffer == null) {
-            return 1u;
+            return InitialValue;
         }
-        uint s1 = adler & 65535u;
-        uint s2 = (adler >> 16) & 65535u;
+        uint s1 = LowSum(adler);
+        uint s2 = HighSum(adler);
         while (count > 0) {
             int block = (count < MaxBlockLength ? count : MaxBlockLength);
             count -= block;
@@ -70,6 +85,25 @@
         }
         // Example: starting from 1, the single byte 97 gives s1 = 98 and s2 = 98, so the result is
         // 0x00620062. With count 0 the loop is skipped and the input comes back unchanged.
-        return (s2 << 16) | s1;
+        return Pack(s1, s2);
+    }
+    /// <summary>
+    /// Returns the checksum of two adjacent runs of bytes, given the checksum of each run. The second
+    /// checksum must have been started from 1, and secondLength is the number of bytes it covers.
+    /// The length of the first run is not needed.
+    /// </summary>
+    public static uint Combine(uint first, uint second, long secondLength) {
+        if (secondLength < 0) {
+            throw new ArgumentOutOfRangeException("secondLength");
+        }
+        // Continuing from first instead of 1 raises every s1 of the second run by this difference,
+        // and s2 gains it once per byte. Modulus is added so that an s1 of 0 does not wrap around.
+        uint difference = (LowSum(first) + Modulus - InitialValue) % Modulus;
+        uint length = (uint)(secondLength % Modulus);
+        // Both factors are below Modulus, so their product fits in a uint.
+        uint gain = (length * difference) % Modulus;
+        uint s1 = (LowSum(second) + difference) % Modulus;
+        uint s2 = (HighSum(first) + HighSum(second) + gain) % Modulus;
+        return Pack(s1, s2);
     }
 }
